Several checks in the user and trigger tests claim more than they verify. The percent-change test promises a trigger at "at least" the threshold but only tries values well away from it. The seeded randomizer is tried for one subject position only, so a fixed skip would pass. The role test counts inserted rows but would miss a stray deletion or modification. The interval window is never tested at its opening. Wrong behaviour at these limits would go unnoticed. The tests should pin each of them, with every existing check kept.

The common fault here is that each test states a rule and then samples it only where a wrong rule gives the same answer. The tests do not separate the intended behaviour from its nearest mistakes. I want each rule checked at the point where right and wrong part ways, without touching the expectations that already hold.

The percent-change case is the clearest. The method name says a change of at least the percent, the baseline is 80 and the threshold is 10. Today 70 must fire, a 12.5 percent drop, and 84 must not, a 5 percent rise. A comparison written as strictly greater satisfies both, although it contradicts the name. 72 and 88 differ from 80 by 8, exactly 10 percent, so a strict comparison returns false for them and the new assertions fail. On the other side, 73 and 87 are 8.75 percent away and must stay quiet. Using a value above and one below the baseline also pins that a rise counts as much as a drop, which today's values never show, because the only rise tried is too small to fire. Whole numbers keep the inputs free of decimal separators, so parsing should not depend on culture.

For the randomizer, the data is built with 3 and the expected generator is advanced twice by hand. An implementation that always discards two values, whatever the subject, passes. The test name speaks of the earlier subjects, so the skip ought to follow the position: none for the first subject and two for the third. Running the same body for 1 and 3 shows this. With 1, the expected sequence starts at the very first seed-7 value, and a fixed skip of two would put the first Draw on the third value instead. With 3, the loop advances the generator twice, precisely what the two explicit calls do now, so the present case survives unchanged.

I prefer a theory over a second copied test there, because the construction and both Draw assertions are identical and only the position varies. The position becomes an int parameter where a literal stands today; the constructor probably takes an int, but that still has to be checked when building. For the percent check I keep a plain fact, since one method object can be asked about several values and the extra assertions read naturally next to the existing two.

The role test asserts that a grant followed by a revoke leaves nothing pending, then that granting again gives one added UserRole row. Only rows in the Added state are looked at after that last grant. If the grant also marked some other row as modified, or left a deleted row beside the new one, the count would still be 1. Asking the data set for deleted or modified changes and expecting null closes this, because GetChanges returns null when no row matches. The added-row count stays as it is.

The interval is seven days with one day of tolerance either side, so from 1 January 2020 it opens on 7 January. The present assertions cover noon on 9 January as 0 and midnight on 10 January as 1, both at the far end. A comparison that ignored the lower limit would return 0 for 6 January and nobody would know. A separate test takes midnight on 7 January as inside and noon on 6 January as before. I also add 23:59:59 on 9 January, since noon leaves half a day in which the window could close too early.

For the early visit I assert only that the result is below zero. The existing values show 0 for inside and 1 for after; minus one for before is a likely convention, but I do not want to fix an exact number I merely infer. The sign is what the rule needs.

The description at the top mentions only the end of the interval window, so it has to speak of both ends. If any of the new assertions fails, the production rule should be examined first rather than the expectation relaxed, because each one follows from what the tests already say.

@@ -1,7 +1,7 @@
 /*
  * Four separate business checks: the draw sequence of a seeded randomizer, a percent-change
- * trigger, how toggling a user role is recorded in the user's data set, and the end of an interval
- * window.
+ * trigger, how toggling a user role is recorded in the user's data set, and both ends of an
+ * interval window.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +31,22 @@
             public override ITreatmentGroup Randomize() { return null; }
         }
 
-        [Fact]
-        public void ASeededRandomizerSkipsTheEarlierSubjectsOnlyOnce()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ASeededRandomizerSkipsTheEarlierSubjectsOnlyOnce(int subjectNumber)
         {
-            var data = new SubjectRandomizationData(BlindingMethod.None, "", false, 3, RandomizationMethod.Simple, 7, null, null);
+            var data = new SubjectRandomizationData(BlindingMethod.None, "", false, subjectNumber, RandomizationMethod.Simple, 7, null, null);
             var randomizer = new TwoDrawRandomizer(data);
-            // The randomizer's generator is expected to have used up two values of the seed-7
-            // sequence before the first Draw. The second Draw shows those values are skipped once,
-            // not again on every call.
+            // The randomizer's generator is expected to have used up one value of the seed-7
+            // sequence per earlier subject before the first Draw: none for subject 1, two for
+            // subject 3. The second Draw shows those values are skipped once, not again on every
+            // call.
             var expected = new Random(7);
-            expected.Next();
-            expected.Next();
+            for (var earlier = 1; earlier < subjectNumber; earlier++)
+            {
+                expected.Next();
+            }
 
             Assert.Equal(expected.Next(), randomizer.Draw());
             Assert.Equal(expected.Next(), randomizer.Draw());
@@ -52,11 +57,16 @@
         {
             var baseline = new VariableValue(VariableType.Numeric, "w", "80", false);
             // Baseline 80 with a 10 percent threshold: 70 is a 12.5 percent drop, so the trigger
-            // fires; 84 is a 5 percent rise, so it does not.
+            // fires; 84 is a 5 percent rise, so it does not. 72 and 88 are exactly 10 percent away
+            // and still fire; 73 and 87 are 8.75 percent away and do not.
             var method = new PercentChange(baseline, EncounterSelectionMethod.Baseline, null, 10);
 
             Assert.True(method.Evaluate(new VariableValue(VariableType.Numeric, "w", "70", false), null));
+            Assert.True(method.Evaluate(new VariableValue(VariableType.Numeric, "w", "72", false), null));
+            Assert.True(method.Evaluate(new VariableValue(VariableType.Numeric, "w", "88", false), null));
+            Assert.False(method.Evaluate(new VariableValue(VariableType.Numeric, "w", "73", false), null));
             Assert.False(method.Evaluate(new VariableValue(VariableType.Numeric, "w", "84", false), null));
+            Assert.False(method.Evaluate(new VariableValue(VariableType.Numeric, "w", "87", false), null));
         }
 
         [Fact]
@@ -69,11 +79,12 @@
             user.SetGlobalOrSystemLevelRole(UserRole.ProjectCreation, true);
             user.SetGlobalOrSystemLevelRole(UserRole.ProjectCreation, false);
             // Granting and then revoking on the accepted set leaves no change at all. Granting
-            // again gives exactly one added UserRole row.
+            // again gives exactly one added UserRole row, with nothing deleted or modified.
             Assert.False(user.DataSet.HasChanges());
 
             user.SetGlobalOrSystemLevelRole(UserRole.ProjectCreation, true);
             Assert.Equal(1, user.DataSet.GetChanges(DataRowState.Added)?.Tables["UserRole"].Rows.Count);
+            Assert.Null(user.DataSet.GetChanges(DataRowState.Deleted | DataRowState.Modified));
         }
 
         [Fact]
@@ -86,7 +97,20 @@
             var interval = new IntervalTimeRangeValue(7 * 86400, 86400, 86400);
 
             Assert.Equal(0, interval.CompareDateToRange(baseline, new DateTime(2020, 1, 9, 12, 0, 0)));
+            Assert.Equal(0, interval.CompareDateToRange(baseline, new DateTime(2020, 1, 9, 23, 59, 59)));
             Assert.Equal(1, interval.CompareDateToRange(baseline, new DateTime(2020, 1, 10)));
+        }
+
+        [Fact]
+        public void AVisitOnTheDayBeforeTheWindowOpensIsBeforeIt()
+        {
+            var baseline = new DateTime(2020, 1, 1);
+            // Day 7 with a one-day window opens on day 6 after 1 January, at midnight on 7
+            // January. Noon on 6 January is too early and compares as negative.
+            var interval = new IntervalTimeRangeValue(7 * 86400, 86400, 86400);
+
+            Assert.Equal(0, interval.CompareDateToRange(baseline, new DateTime(2020, 1, 7)));
+            Assert.True(interval.CompareDateToRange(baseline, new DateTime(2020, 1, 6, 12, 0, 0)) < 0);
         }
     }
 }
